The list item corner radius converter only knows two sides: with no converter parameter it rounds the left corners, and with any parameter it rounds the right corners. That suits rows built from a left and a right part. It does not work for a list whose items span the full width, where the first item needs both top corners rounded, the last item both bottom corners, and a lone item all four. Such lists need a way to ask the converter for both sides. Existing bindings, with or without a parameter, must keep their current results.

Today the converter takes the current item and the list, and it takes the side from the parameter. An empty or non-list input gives no rounding. A list with one entry gives `_leftTopBottom` or `_rightTopBottom`. The first item gives `_leftTop` or `_rightTop`. The last item gives `_leftBottom` or `_rightBottom`. The only test on the parameter is `parameter != null`, so the converter is built for a row split into a left half and a right half. The left half binds without a parameter and the right half binds with one.

What is missing is the full-width case. A list that draws each item as one bordered block has nothing to bind to. Binding one `CornerRadius` with no parameter rounds only the top-left corner of the first item. Binding with a parameter rounds only the top-right corner. Two bindings cannot be combined on one property. So a plain single-column list cannot get the rounded-card look this converter exists to give.

I want the parameter to accept the word "Both" as a third choice. For the first item it gives top-left and top-right. For the last item it gives bottom-right and bottom-left. For a lone item it gives all four corners. Every other parameter keeps its current meaning: null still means left, and any other non-null value, string or not, still means right. The callers are two routing controls that only create the converter, and other bindings may pass any value as the parameter. So the rule that non-null means right cannot be narrowed. Only the one string value "Both" gets a new meaning. I match it case-insensitively and ignore surrounding whitespace, since XAML parameter strings are written by hand.

I considered two other shapes. One is an orientation property on the converter itself, but the converter is created with no arguments and stored as a shared resource, so a property would force one instance per side. The other is a separate converter class, but that would copy the item-position logic. Keeping the side choice in the parameter matches how left and right are already picked.

The three new radii come from `_radiusValue` like the others, so changing that one value still changes every rounded corner. Avalonia's `CornerRadius` constructor takes top-left, top-right, bottom-right, bottom-left. Going by the existing `_leftBottom`, whose bottom-left value is the fourth argument, the top pair is `(_radiusValue, _radiusValue, 0, 0)` and the bottom pair is `(0, 0, _radiusValue, _radiusValue)`. The all-corner case uses the uniform constructor. I replace the three repeated ternaries with one private helper that takes the left, right and both variants. That keeps the parameter rule in a single place and keeps the three return sites easy to compare. The parameter documentation on `Convert` also has to describe the new value.

Some things stay as they are. The count check still throws `ArgumentException` with the same message when there are not exactly two values. The null list and empty list still return `_noRadius`, and middle items still return `_noRadius`. The first-item and last-item checks are still reference comparisons in the same order, so an instance that is both first and last still gets only its top corners. In "Both" mode that means top-left and top-right. I leave the reference comparison alone; it is a separate concern from choosing sides.

Two examples for a two-item list `[a, b]`. With the current item `a` and parameter "Both", the code today treats the string as non-null and returns `_rightTop`, with only the top-right corner at 8. With the change it returns top-left 8, top-right 8, and 0 at the bottom. With the current item `b` and parameter "both " (lowercase, trailing space), it returns `_rightBottom` today and both bottom corners at 8 afterwards. A single-item list with parameter "Both" goes from `_rightTopBottom` to 8 on all four corners. A single-item list with no parameter still gives `_leftTopBottom`, and parameter "Right" or a boxed `true` still gives the right variants.

A test should cover three things. First, the "Both" results for the first, last, lone and middle positions, including the middle item still returning zero radius. Second, that case and whitespace variants of "Both" are accepted. Third, that null, an arbitrary string and a non-string object still select left, right and right as before. It should also confirm that the empty-list and wrong-count behaviour are unchanged.

@@ -28,6 +28,9 @@
         private static readonly CornerRadius _rightTop = new CornerRadius(0, _radiusValue, 0, 0);
         private static readonly CornerRadius _rightBottom = new CornerRadius(0, 0, _radiusValue, 0);
         private static readonly CornerRadius _rightTopBottom = new CornerRadius(0, _radiusValue, _radiusValue, 0);
+        private static readonly CornerRadius _bothTop = new CornerRadius(_radiusValue, _radiusValue, 0, 0);
+        private static readonly CornerRadius _bothBottom = new CornerRadius(0, 0, _radiusValue, _radiusValue);
+        private static readonly CornerRadius _bothTopBottom = new CornerRadius(_radiusValue);
 
         /// <summary>
         /// Converts a given multivalue input into a Corner radius
@@ -35,7 +38,10 @@
         /// </summary>
         /// <param name="values"> CurrentItem and Items: Exactly two inputs are required</param>
         /// <param name="targetType">Type of Target. Has to be CornerRadius</param>
-        /// <param name="parameter">If passed, the right corners are used, otherwise the left corners</param>
+        /// <param name="parameter">
+        /// "Both" (case-insensitive) rounds the left and right corners, any other non-null value
+        /// selects the right corners, and null selects the left corners
+        /// </param>
         /// <param name="culture">Culture info for conversion. Not used</param>
         /// <returns>Resulting corner radius</returns>
         /// <exception cref="ArgumentException">If the input count is invalid</exception>
@@ -58,18 +64,31 @@
                 return _noRadius;
 
             if (itemCount.Count == 1)
-                return parameter != null ? _rightTopBottom : _leftTopBottom;
+                return SelectSide(parameter, _leftTopBottom, _rightTopBottom, _bothTopBottom);
 
             // This is a reference comparison on object, so boxed value types never match and equal
             // but distinct items are not treated as the first one.
             if (targetItemIndex == itemCount[0])
-                return parameter != null ? _rightTop : _leftTop;
+                return SelectSide(parameter, _leftTop, _rightTop, _bothTop);
 
             // When the same instance is both first and last, the first-item check above wins and
             // only the top corner is rounded.
             if (targetItemIndex == itemCount[^1])
-                return parameter != null ? _rightBottom : _leftBottom;
+                return SelectSide(parameter, _leftBottom, _rightBottom, _bothBottom);
 
             return _noRadius;
         }
+
+        /// <summary>
+        /// Picks the corner radius for the side requested by the converter parameter.
+        /// "Both" (case-insensitive, surrounding whitespace ignored) rounds left and right corners,
+        /// any other non-null parameter selects the right corners, and null selects the left corners.
+        /// </summary>
+        private static CornerRadius SelectSide(object? parameter, CornerRadius left, CornerRadius right, CornerRadius both)
+        {
+            if (parameter is string side && String.Equals(side.Trim(), "Both", StringComparison.OrdinalIgnoreCase))
+                return both;
+
+            return parameter != null ? right : left;
+        }
     }
